When an attribute is valorized, a default value that its data type cannot parse is screened out at instantiation, but the same text is then set as the default value anyway. Text supplied by the data getter is never checked, and it hides a perfectly good descriptor value. Only a default value the type can parse should ever be set: the getter's first, then the descriptor's, otherwise the attribute keeps the default it already has. Each ignored value should leave a trace naming the attribute, where the value came from and its text. Range selection must stay as it is.

The starting point is a contradiction between two steps of the same class. When a new attribute is instantiated and the descriptor's type is the same instance as dataType, the descriptor's value goes through dataType.CanParse, and text the type rejects is replaced by dataType.GetDefaultValue(). The comment there states the intent plainly: instantiation never receives text the type rejects. Fill then runs on that same attribute and does not honour that intent.

In Fill, if the getter supplies no value, myValueToBeSet becomes attributeDescriptor.GetValue(), and any non-null result goes straight to attribute.SetDefaultValue. So the raw text that was screened out a moment earlier comes back through the second door. What SetDefaultValue does with such text is decided in the attribute class; it probably either throws or keeps a default that makes no sense for the type. Neither is what the earlier fallback is trying to achieve.

The getter path is weaker still. Whatever GetAttributeDefaultValue returns is taken as final as soon as it is not null, because the descriptor is consulted only when myValueToBeSet is null. A malformed value from the getter therefore does two kinds of harm: it is set as the default, and it hides a descriptor value that may be perfectly valid. Both ParameterValorizator and AttributeSetValorizator assign a getter before they call Valorize, so this is the ordinary route and not a corner of the class.

Take a numeric type whose CanParse rejects "abc" and accepts "5". With "abc" from the getter and "5" in the descriptor, the present code calls SetDefaultValue with "abc" and never looks at "5". With the new selection, "abc" is refused, a trace is written, the descriptor is asked, and SetDefaultValue receives "5".

Now take no getter value, "abc" in the descriptor, and a type default of "0", on an attribute that is being created with the descriptor's own type. Today the attribute is instantiated with "0" and then given "abc" by Fill. With the new selection, neither source yields a usable value, SelectDefaultValue returns null, SetDefaultValue is not called, and the "0" from instantiation stands. That is the result the instantiation step is already aiming for.

I consider simply wrapping the final SetDefaultValue call in a CanParse test. It is shorter, but it covers only half of the problem: the getter's bad text would no longer be set, yet it would still prevent the descriptor from being asked. The check has to belong to each source in turn, so the choice moves into a method that tries the getter's value, then the descriptor's, and returns the first one that passes.

Another option is to end the chain with the type's own default value. I decide against it because of existing attributes. Fill also runs on an attribute the caller passes in, and today, when both sources are null, its default is left unchanged. Pushing the type default at that point would overwrite something the caller already has. Returning null keeps that rule and extends it to the case where values exist but cannot be parsed.

The question of which type performs the check matters. The range fallback already answers it: it uses dataType when the caller supplies one, and the descriptor's own type otherwise. I want the value check to follow exactly the same rule, so I work the type out once, ahead of both steps, as valueDataType. When the caller's type differs from the descriptor's, the caller's type judges the text, which matches the type used for instantiation.

Working the type out early brings one small hazard. At present the descriptor's type is needed in Fill only when dataType is null, a range check is required and no other range is found. Now it is fetched whenever dataType is null. If that lookup also gives null, there is nothing to check against, so CanUseDefaultValue accepts the value as today instead of failing on a null reference. The range fallback keeps its old behaviour in that odd case, since it still calls GetRange on the descriptor's type.

The range code needs reshaping around that shared type, but its outcome must not move. The present version tests myAttributeRangeCheckRequired three times, once per nested block; the net effect is that nothing is applied unless the flag is set, and otherwise the order is getter, descriptor, data type. One outer test plus SelectRange expresses the same thing. The getter is still queried for its range in the same place, whether or not the check is required, so a getter sees the same calls as before. The range is also still applied before the default value, which matters because the value is checked against the new range.

Passing over a value silently would make a typo in a configuration hard to find, since the attribute would simply show another default. The class already writes its link changes with Trace.WriteLine, so I use the same channel for each ignored value, with the attribute id, the source and the text. For the first example, with an attribute whose id is Speed, the line reads "Ignored default value for Speed : data getter/abc". A null value is merely absent, not wrong, so it writes nothing.

Empty text deserves a thought. I do not treat it specially: CanParse decides, so a text type probably accepts it and a numeric type probably does not. If some getter uses an empty string to clear a numeric default, that would now be passed over in favour of the descriptor, so the getters still have to be checked for such a convention. More generally, the change relies on CanParse accepting every form SetDefaultValue accepts. The instantiation step already trusts it for descriptor values, which makes that a reasonable basis.

Two things stay out of scope on purpose. The instantiation branch keeps its own logic, including how it hands a null descriptor value to CanParse, because folding it into the new null-aware check could alter what a new attribute is created with. I also do not try to screen out values that parse but fall outside the range, since the attribute already receives its range first and how it reacts to such a value is its own affair. The comments about the getter's precedence do need correcting, because that precedence becomes conditional.

Tests should pin down the selection with a getter and a descriptor whose texts are controlled. A valid getter value wins; an invalid one yields to a valid descriptor value; two invalid ones leave a new attribute on the type default and an existing one on its current default. A null dataType should be checked against the descriptor's type. For ranges, the three-step order and the absence of any update when the check is not required should be covered, as the part that must not change. One further test can listen to the trace output and confirm that a rejected value is mentioned and a null one is not.

@@ -46,7 +46,8 @@
             set
             {
                 // Only a setter exists; when it is left null, Fill takes values and ranges from
-                // the descriptor alone.
+                // the descriptor, then the range of the data type. A default value given by the
+                // getter is passed over when the data type cannot parse it.
                 attributeDatasGetter = value;
             }
         }
@@ -98,7 +99,8 @@
                         // Retrieve attribute value defined in load configuration config
                         attributeValue = attributeDescriptor.GetValue();
                         // A value the type cannot parse falls back to the type's default value, so
-                        // instantiation never receives text it rejects.
+                        // instantiation never receives text it rejects. Fill applies the same check
+                        // to each value before it sets the default value.
                         if (!dataType.CanParse(attributeValue))
                         {
                             attributeValue = dataType.GetDefaultValue();
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Fill an attribute.
+        /// Fill an attribute. Its default value is left unchanged when neither the data getter nor
+        /// the descriptor provides a value that the data type can parse.
         /// </summary>
         /// <param name="attribute">Attribute to fill.</param>
         /// <param name="attributeDescriptor">Attribute descriptor containing data to fill the attribute.</param>
@@ -152,46 +155,26 @@
                 // throws if the descriptor is not an AttributeDescriptor.
                 attribute.Initialize(attributeDescriptor);
 
-                // Values coming from the data getter take precedence over the descriptor's.
+                // Values coming from the data getter take precedence over the descriptor's, provided
+                // that the data type can parse the default value.
                 if (attributeDatasGetter != null)
                 {
-                    // Get attribute value if any.
+                    // Get attribute value if any, it is checked when the default value is selected.
                     myValueToBeSet = attributeDatasGetter.GetAttributeDefaultValue(attribute.Id);
 
                     // Get the attribute range if any.
                     myRangeToBeSet = attributeDatasGetter.GetAttributeRange(attribute.Id);
                 }
 
-                // Update the range of the attribute.
-                if (myRangeToBeSet == null)
-                {
-                    // Range sources in order of priority: the data getter, then the descriptor,
-                    // then the data type; ranges are applied only when range checking is required.
-                    if (myAttributeRangeCheckRequired)
-                    {
-                        myRangeToBeSet = attributeDescriptor.GetRange();
-                    }
-                }
-                if (myRangeToBeSet == null)
-                {
-                    if (myAttributeRangeCheckRequired)
-                    {
-                        // Use range defined by data type.
-                        if (dataType != null)
-                        {
-                            // Uses the type the caller passed in, which may differ from the
-                            // descriptor's own type.
-                            myRangeToBeSet = dataType.GetRange();
-                        }
-                        else
-                        {
-                            myRangeToBeSet = attributeDescriptor.GetDataType().GetRange();
-                        }
-                    }
-                }
-                if (myRangeToBeSet != null)
-                {
-                    if (myAttributeRangeCheckRequired)
+                // The range fallback and the value check rely on the same type: the one the caller
+                // passed in, which may differ from the descriptor's own type, used only if null.
+                IDataType valueDataType = dataType != null ? dataType : attributeDescriptor.GetDataType();
+
+                // Update the range of the attribute, only when range checking is required.
+                if (myAttributeRangeCheckRequired)
+                {
+                    myRangeToBeSet = this.SelectRange(myRangeToBeSet, attributeDescriptor, valueDataType);
+                    if (myRangeToBeSet != null)
                     {
                         // The range is applied before the default value below, so the value is
                         // checked against the new range.
@@ -199,13 +182,9 @@
                     }
                 }
 
-                // Update the value of the attribute.
-                if (myValueToBeSet == null)
-                {
-                    // A value from the getter wins; otherwise the descriptor value is used, and
-                    // when both are null the default is left unchanged.
-                    myValueToBeSet = attributeDescriptor.GetValue();
-                }
+                // Update the value of the attribute; without a usable value the default is left
+                // unchanged.
+                myValueToBeSet = this.SelectDefaultValue(myValueToBeSet, attributeDescriptor, valueDataType);
                 if (myValueToBeSet != null)
                 {
                     attribute.SetDefaultValue(myValueToBeSet);
@@ -257,6 +236,74 @@
         }
 
         /// <summary>
+        /// Selects the range of an attribute: the data getter's, then the descriptor's, then the data type's.
+        /// </summary>
+        /// <param name="getterRange">The range given by the data getter, null if none.</param>
+        /// <param name="attributeDescriptor">The attribute descriptor.</param>
+        /// <param name="valueDataType">The data type providing the last range.</param>
+        /// <returns>The first range found, null if there is none.</returns>
+        private String SelectRange(String getterRange, IExtendedAttributeDescriptor attributeDescriptor, IDataType valueDataType)
+        {
+            if (getterRange != null)
+            {
+                return getterRange;
+            }
+
+            String descriptorRange = attributeDescriptor.GetRange();
+            if (descriptorRange != null)
+            {
+                return descriptorRange;
+            }
+
+            // Use range defined by data type.
+            return valueDataType.GetRange();
+        }
+
+        /// <summary>
+        /// Selects the default value of an attribute: the data getter's, then the descriptor's.
+        /// </summary>
+        /// <param name="getterValue">The value given by the data getter, null if none.</param>
+        /// <param name="attributeDescriptor">The attribute descriptor.</param>
+        /// <param name="valueDataType">The data type that must be able to parse the value.</param>
+        /// <returns>The first usable value, null if there is none.</returns>
+        private String SelectDefaultValue(String getterValue, IExtendedAttributeDescriptor attributeDescriptor, IDataType valueDataType)
+        {
+            if (this.CanUseDefaultValue(getterValue, "data getter", attributeDescriptor.Id, valueDataType))
+            {
+                return getterValue;
+            }
+
+            String descriptorValue = attributeDescriptor.GetValue();
+            if (this.CanUseDefaultValue(descriptorValue, "descriptor", attributeDescriptor.Id, valueDataType))
+            {
+                return descriptorValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates if a value can be set as default value; a value the type cannot parse is traced.
+        /// </summary>
+        private Boolean CanUseDefaultValue(String value, String source, String attributeId, IDataType valueDataType)
+        {
+            // A missing value is not an error, the next source is simply tried.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Without any type there is nothing to check the value against.
+            if (valueDataType == null || valueDataType.CanParse(value))
+            {
+                return true;
+            }
+
+            LogIgnoredDefaultValue(attributeId, source, value);
+            return false;
+        }
+
+        /// <summary>
         /// Traces the previous and the new links for the attribute; a null link writes nothing.
         /// </summary>
         private void LogDataLink(string attributeId, ExternalLinkData oldLinkData, ExternalLinkData newLinkData)
@@ -278,6 +325,11 @@
             }
         }
 
+        private void LogIgnoredDefaultValue(string attributeId, string source, string value)
+        {
+            Trace.WriteLine("Ignored default value for " + attributeId + " : " + source + "/" + value);
+        }
+
         private void LogDataLinkPublicPath(string message, ExternalLinkDataPublic linkData)
         {
             Trace.WriteLine(message + " : Public/" + linkData.PublishedFullPath);
